A team's progression currently starts at level 0 instead of level 1. When a team has no entry yet, the level getter reports 1. But the first experience or level added creates an entry at level 0, and that entry then spends its first 7 experience going from 0 to 1. A fresh team that earns 26 experience ends at level 2 instead of level 3. It also raises a level-up event, and a quest event, for "reaching" level 1. Scene entries left at 0 have the same problem. Every team should start at level 1 and count level-ups from there.

The level is stored in the plain `level` field of `PlayerData`, which has no initializer. Every entry created at runtime therefore starts at 0. That covers the entries created by `ApplyAddExperience`, `ApplyAddLevel`, `ApplySetPlayerSteamName` and `ApplyRegisterPlayerUnit`. An entry placed in the scene whose level was never touched is also 0. `GetPlayerLevel`, however, returns 1 for a team with no entry. Its own comment admits the mismatch: other entries "start at level 0 until they gain a level". `GetRequiredExperienceForLevel` quietly treats 0 as 1, which hides the gap on the requirement side but not in the stored level.

The result is an extra, invisible level step. Take a team with no entry and no registered hero, so no bonus applies, and add 7 + 14 + 5 = 26 experience. Today the entry is created at level 0. The loop takes 7 for 0→1 and then 7 for 1→2, leaving 12. Level 2 needs 14, so it stops at level 2 with 12 experience. The experience curve says a player at level 1 should spend 7 to reach 2 and 14 to reach 3, ending at level 3 with 5. The comment inside `ApplyAddExperience` assumes that curve too, with its example of starting "at level 1 with 0 experience". `AddLevel` has the same flaw. A fresh team calling `AddLevel(team)` goes from 0 to 1 and fires `OnLevelUp(team, 1)`. The UI would show level 1 both before and after, so nothing visibly changes, even though a level-up was announced and a hero-level quest event was raised for the local team.

I fix this at the source. The field gets an initializer of 1, so every entry created at runtime starts at level 1. That covers all four creation sites without touching each `new PlayerData { ... }` expression. A field initializer changes no serialized layout. Existing scene or prefab entries keep whatever level they store, including 0, so the code also needs a runtime normalization for those.

For that, I add a small private helper that raises an entry below 1 up to 1. Both `ApplyAddLevel` and `ApplyAddExperience` call it right after they find or create the entry, before any level counting starts. `GetPlayerLevel` reports `Mathf.Max(1, playerData.level)`, so readers see 1 even for an untouched inspector entry. Its comment is corrected, since entries no longer start at 0.

I considered another option: make `GetPlayerLevel` clamp and leave storage alone. That would keep the spurious 0→1 step inside the experience loop and the level-up loop, so the numbers and events would stay wrong. I also considered changing `GetRequiredExperienceForLevel` to charge nothing at level 0. That would still emit an `OnLevelUp` for level 1 and a quest event for it. Normalizing the stored level is the only option that removes the phantom step everywhere. `GetRequiredExperienceForLevel` keeps its existing treatment of 0 as 1, so its documentation stays accurate.

With the change, the fresh team earning 26 experience is created at level 1. It pays 7 to reach 2 and 14 to reach 3, and stops with 5 left because level 3 needs 21. A fresh team calling `AddLevel(team)` goes from 1 to 2 and raises `OnLevelUp(team, 2)`. Entries that already sit at level 1 or higher behave exactly as before, because the helper only acts below 1 and the clamp changes nothing at 1 or above. The example in the experience comment still holds, and so does its claim that the loop always ends.

For edge cases, an inspector entry set to a negative level is raised to 1 by the same helper and reported as 1. Entries created by name or unit registration now carry level 1 as well. Code that reads `PlayerData.level` directly, as the local players panel probably does through `GetPlayerData`, therefore also sees 1 instead of 0. `OnExperienceChanged` reports the normalized level. Each peer applies the same deterministic normalization on its own copy, so networked peers stay in agreement.

A test should pin down that `AddExperience(team, 7 + 14 + 5)` on a fresh team yields level 3 with 5 experience and exactly two `OnLevelUp` events, for levels 2 and 3. A following `AddLevel(team)` should move to level 4. A further check should confirm that `GetPlayerLevel` returns 1 for an entry whose stored level is 0.

@@ -33,7 +33,8 @@
         public PlayerTeam team;
         public Transform playerRespawnPoint;
         [Header("Progression")]
-        public int level;
+        // Progression starts at level 1; entries created at runtime begin there too.
+        public int level = 1;
         public float experience;
         [Header("Runtime")]
         public Unit playerUnit;
@@ -458,12 +459,23 @@
         PlayerData playerData = GetPlayerData(team);
         if (playerData == null)
         {
-            // A missing team reports level 1, while entries created elsewhere start at level 0
-            // until they gain a level.
+            // A missing team reports level 1, the same level every entry starts at.
             return 1;
         }
 
-        return playerData.level;
+        // Entries left at level 0 in the inspector still report level 1.
+        return Mathf.Max(1, playerData.level);
+    }
+
+    /// <summary>
+    /// Raises an entry below level 1 to level 1, so progression never counts a level 0 step.
+    /// </summary>
+    private static void EnsureStartingLevel(PlayerData playerData)
+    {
+        if (playerData.level < 1)
+        {
+            playerData.level = 1;
+        }
     }
 
     public float GetPlayerExperience(PlayerTeam team)
@@ -540,6 +552,7 @@
             playerBases.Add(playerData);
         }
 
+        EnsureStartingLevel(playerData);
         bool isLocalTeam = team == localPlayerTeam;
         // One level-up event and one quest event are raised per level gained, not one for the
         // whole jump.
@@ -573,6 +586,7 @@
             playerBases.Add(playerData);
         }
 
+        EnsureStartingLevel(playerData);
         playerData.experience += amount;
 
         bool isLocalTeam = team == localPlayerTeam;
